UtTable can only search one field for one value, and it gives back only the first matching record index. Anyone who needs all the matching records, or records that match on several fields, has to write the loop and the comparisons by hand. We want to ask a table for all records holding given values in one or more fields and walk them in table order. A field the table lacks should match nothing. A record found this way should tell its place in the table and give a single field's value as a wanted type. Existing searches must return what they return today.

FindRecord takes a start index, one field and one value. It returns -1 at once when the field index is out of range. Otherwise it goes from the larger of the start and 0 up to the record count, converts the stored value of each record to string, and returns the first index where that equals the wanted value. That is a good primitive for a unique key, and it is how the part lookup uses it: it searches on tfPart and then turns the index into a record.

The limit shows as soon as the key is not unique. To get every match, a caller has to call FindRecord, use the index, call again with the index plus one, and stop at -1. To match on two fields, the caller has to do the same and also read the second field at each candidate and compare it by hand. The comparison rule, which goes through UtData.ConvertValue to string, sits inside FindRecord, so a hand-written second check can easily compare in a different way from the first.

Take a table of four records where field 0 holds a, b, a, a and field 1 holds 1, 1, 2, 1. Today FindRecord(0, 0, "a") gives 0, FindRecord(1, 0, "a") gives 2, and FindRecord(4, 0, "a") gives -1 because the loop never starts. No single call can say that records 0, 2 and 3 hold a, or that only 0 and 3 also hold 1 in field 1.

I want the table to hand out a selection: an object that knows its conditions and can be walked with foreach. FindRecords(0, "a") on that table walks records 0, 2 and 3, and adding And(1, "1") to it walks 0 and 3. Both use field indexes and text values, the same terms FindRecord already uses, so a caller who knows the existing search has little new to learn.

The plainer alternative is another FindRecord taking an array of fields and an array of values. I decide against it because two parallel arrays can differ in length, which needs a rule of its own, and because it still returns one index and leaves the restart loop to the caller. A method returning a ready list would solve the loop, but it would build every match even when the caller stops after the first one.

Each selection holds one condition and a reference to the selection it narrows, if there is one. And therefore makes a new object and leaves the old one as it was. That matters when a caller keeps a broad selection and narrows it in two different ways: with a mutable list of conditions, the second narrowing would silently inherit the first. A record is tested against the earlier conditions first and then against the selection's own, and the test stops at the first one that fails.

The comparison itself moves into one private helper on the table, HoldsValue. It checks the field range first and then does the same string conversion and equality that FindRecord does now. I keep the range check there on purpose rather than going through GetRawValue: that method probably answers null for a missing field, and a caller searching for a null value could then match every record through a field that does not exist.

FindRecord then becomes a thin call: it makes a one-condition selection and asks it for the first index from the given start. The start is still raised to 0 when it is negative, the upper bound is still the record count, and -1 is still the answer when nothing matches. With the example table, a start of -5 for value a gives 0 before and after. This way the two searches cannot drift apart in how they compare.

One small difference lies in the cost, not in the result. With a field index of -1, which a name lookup probably gives for an unknown field, the present code returns before looking at any record. The new path visits each of the four records, finds the field out of range each time without converting anything, and then returns -1. That is a few integer comparisons per record, and I prefer it to a second copy of the range check.

The walk is lazy. The selection stores no indexes, and its enumerator finds the next match by continuing from the index after the last one, so each record is tested once per full walk. The record count is read again at each step, so a record appended during a walk is visited if it matches, and a later walk over the same selection sees the table as it is by then. A selection with no matches simply yields nothing, so callers need no special case for it.

What the walk yields also needs attention. A Record can already say whether it exists and give array sizes by field index, but to be useful as a search result it should also say where it is and give a plain typed value. So I add pIndex, which lets a caller go on using the table methods that take a record index, and GetValue for a field index, which passes its own index to the table's typed read. Like GetArraySize beside it, GetValue copes with a record that has no table, and answers default(TYPE).

The ++ operator on Record needs a word in its comment. It steps to the next record of the table, and it will go on doing so for a record that came out of a selection: from record 0 in the example it goes to record 1, which holds b. Making a cursor remember its selection would give ++ two meanings depending on where the record came from, which is worse than stating plainly that it goes through the whole table.

For callers the change is purely additive. FindRecord keeps its signature, and FindRecords has a name of its own, so no present call can bind to something else. The selection implements the generic IEnumerable, so a foreach gets a Record without a cast; the namespaces this needs are probably imported already, since the table keeps its data in generic lists, and the build settles that straight away.

The tests should first pin the old search: the existing assertion that FindRecord(0, 0, "0") gives 1 has to hold, and I would add a negative start, a start past the end and a field out of range. For the selection, the example table covers most of it: 0, 2, 3 for one condition, 0 and 3 for two, and 0, 2, 3 again from the first selection after it has been narrowed. I would also check that a missing field selects nothing even when the wanted value is null, and that pIndex and GetValue on a found record agree with the table.

@@ -120,19 +120,16 @@
     /// </summary>
     public int FindRecord(int inStartRecord, int inField, string inValue)
     {
-        if (inField < 0 || inField >= mFieldNames.Count)
-        {
-            return -1;
-        }
-
-        for (int i = Math.Max(inStartRecord, 0); i < mRecords.Count; i++)
-        {
-            if (UtData.ConvertValue<string>(mRecords[i][inField]) == inValue)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return FindRecords(inField, inValue).FindRecord(inStartRecord);
+    }
+
+    /// <summary>
+    /// All records whose field holds inValue (compared as text), to be walked in order or narrowed
+    /// with And. Selects nothing when the field does not exist.
+    /// </summary>
+    public Selection FindRecords(int inField, string inValue)
+    {
+        return new Selection(this, null, inField, inValue);
     }
 
     /// <summary>
@@ -146,6 +143,15 @@
         }
     }
 
+    /// <summary>
+    /// The comparison of all searches. A field that does not exist holds no value, not even null.
+    /// </summary>
+    private bool HoldsValue(int inField, int inRecord, string inValue)
+    {
+        return inField >= 0 && inField < mFieldNames.Count
+            && UtData.ConvertValue<string>(mRecords[inRecord][inField]) == inValue;
+    }
+
     private object GetRawValue(int inField, int inRecord)
     {
         if (inField < 0 || inField >= mFieldNames.Count || inRecord < 0 || inRecord >= mRecords.Count)
@@ -157,7 +163,8 @@
 
     /// <summary>
     /// A cursor on one record of a table: ++ moves it to the next record, and Exists tells whether
-    /// it still points at one. Fields are found by name (the indexer) or by index.
+    /// it still points at one. Fields are found by name (the indexer) or by index. ++ goes through
+    /// the whole table, also from a record that FindRecords gave.
     /// </summary>
     public class Record
     {
@@ -182,6 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// The record index in the table, as the lookups of the table take it.
+        /// </summary>
+        public int pIndex
+        {
+            get { return mIndex; }
+        }
+
         public UtTable pTable
         {
             get { return mTable; }
@@ -199,6 +214,14 @@
         public bool Exists()
         {
             return mTable != null && mIndex >= 0 && mIndex < mTable.GetRecordCount();
+        }
+
+        /// <summary>
+        /// default(TYPE) when the field or the record does not exist.
+        /// </summary>
+        public TYPE GetValue<TYPE>(int inField)
+        {
+            return (mTable != null) ? mTable.GetValue<TYPE>(inField, mIndex) : default(TYPE);
         }
 
         public int GetArraySize(int inField)
@@ -223,4 +246,66 @@
             return next;
         }
     }
+
+    /// <summary>
+    /// The records of a table that hold given values in one or more fields, walked in table order.
+    /// Only the conditions are kept, so each walk reads the table as it is then.
+    /// </summary>
+    public class Selection : IEnumerable<Record>
+    {
+        private UtTable mTable;
+        private Selection mBase;
+        private int mField;
+        private string mValue;
+
+        internal Selection(UtTable inTable, Selection inBase, int inField, string inValue)
+        {
+            mTable = inTable;
+            mBase = inBase;
+            mField = inField;
+            mValue = inValue;
+        }
+
+        /// <summary>
+        /// The records of this selection whose field holds inValue as well. This selection itself
+        /// does not change.
+        /// </summary>
+        public Selection And(int inField, string inValue)
+        {
+            return new Selection(mTable, this, inField, inValue);
+        }
+
+        /// <summary>
+        /// The index of the first selected record from inStartRecord on, or -1.
+        /// </summary>
+        public int FindRecord(int inStartRecord)
+        {
+            for (int i = Math.Max(inStartRecord, 0); i < mTable.mRecords.Count; i++)
+            {
+                if (Selects(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public IEnumerator<Record> GetEnumerator()
+        {
+            for (int i = FindRecord(0); i >= 0; i = FindRecord(i + 1))
+            {
+                yield return new Record(mTable, i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private bool Selects(int inRecord)
+        {
+            return (mBase == null || mBase.Selects(inRecord)) && mTable.HoldsValue(mField, inRecord, mValue);
+        }
+    }
 }
